ToStringUrlParameters in ShopLocationAttachment is hard to read. Every ordinary field carries its own empty check, although the outcome is the same with or without it, and both foreign key fields spell out their key twice. The few fields whose conditions really matter are lost among the rest, so it is easy to break one when a column is added or changed. Please simplify the method so that only meaningful conditions remain and the special cases stand out. The returned string must stay exactly the same for every combination of values, with and without parents.

ToStringUrlParameters builds one long string by concatenation, starting with "?" and ending with "#end". For Filename, FileSize, MimeType, Notes, CreatedBy, CreatedOn, UpdatedBy and UpdatedOn it writes the key, then tests the value for null or emptiness, then yields either a bare "&" or the value followed by "&". That is three lines per field and eight fields, all with the same shape.

Those eight tests decide nothing. In C#, concatenating a null reference or an empty nullable onto a string contributes an empty string, and an empty string contributes nothing either. So the key, the value and "&" joined directly give the key and "&" when there is no value, which is precisely what the first branch produces by hand. When there is a value, concatenation calls the same parameterless ToString that the present code calls explicitly, so the date and number text keeps following the current culture as it does now.

The cost of the redundancy is that it hides the conditions that do matter. EntryID is blank when it is below 1, which is not a null test. ShopLocationFK drops its key altogether when it is below 1, and AttachmentType drops its key when it is null. SysRef leaves off the trailing "&" when it is empty. Someone skimming a wall of similar ternaries can easily take one of these for another copy of the common pattern.

I considered a small private helper that takes a name and a value and returns the pair. It would remove the repetition too, but it adds a member to a partial class for something the language already does, and the body would be a single concatenation. Writing the pair inline is just as short, keeps the field order readable from top to bottom, and leaves the method as the one expression it already is.

For EntryID I keep the comparison and move the "&" outside it, because both branches end with it. For the two foreign keys I keep the outer conditions, and I pull the repeated key in front of the withParents choice. The separators have to remain inside that choice: the nested parent string is followed by "%26", while the plain number is followed by "&". Only the shared prefix can move safely.

SysRef is the one place where I deliberately do not apply the short form. With an empty value the present code yields "SysRef=#end", whereas the direct concatenation would yield "SysRef=&#end". That difference would be visible in the output, so its condition stays and gets a comment saying why. I also put a brief comment at the head of the expression explaining that null values concatenate as empty, since otherwise a later reader may feel obliged to put the checks back.

Take an attachment with EntryID 7, ShopLocationFK 3, Filename "plan.pdf", FileSize 2048, a null MimeType, an empty Notes, a null AttachmentType and CreatedBy 5, called without parents. The present lines start the result with "?EntryID=7&ShopLocationFK=3&Filename=plan.pdf&FileSize=2048&MimeType=&Notes=&CreatedBy=5&". The new lines produce the same text: MimeType and Notes add nothing between their key and the "&", and AttachmentType is still skipped with its key.

Now take a blank object with EntryID 0, ShopLocationFK 0 and everything else optional unset. Today it starts with "?EntryID=&Filename=&FileSize=&MimeType=&Notes=&CreatedBy=&CreatedOn=&UpdatedBy=&UpdatedOn=&", and it does so afterwards as well. ShopLocationFK is absent in both because its outer condition is untouched. With withParents true and a valid key, the parent is still asked for its own parameters at the same point in the order, and a parent that cannot be loaded fails just as it does now, since I still call the method on it directly.

Keeping the exact text matters because the result does not stay in this method. ToStringJson passes it through a series of Replace calls, so a missing or additional separator would travel into whatever is derived from it. The signature and its default for withParents do not change, so existing calls compile and behave as before. No other code should need adjusting, because nothing about the format moves.

A test should pin the full returned string rather than fragments of it. The useful cases are a fully populated object, a blank one, one with a null string beside an empty string, and a pair with SysRef empty and set, to fix the trailing separator. A case with withParents true would guard the "%26" after the nested text, though that one probably needs database access for the parent rows. Comparing dates should use the culture of the running thread, since the method formats them that way both before and after.

@@ -54,46 +54,31 @@
         #endif
         public string ToStringUrlParameters(bool withParents = false)
         {
+            // null values concatenate as an empty string, so plain fields need no check:
+            // only the fields with a condition below are treated differently when empty
             return "?" +
-                    "EntryID=" + (EntryID >= 1 ?
-                        EntryID.ToString() + "&" :
-                        "&") +
+                    "EntryID=" + (EntryID >= 1 ? EntryID.ToString() : "") + "&" +
                     (ShopLocationFK >= 1 ?
-                        (withParents ?
-                            "ShopLocationFK=" + ShopLocationShopLocationFK.ToStringUrlParameters(withParents) + "%26" :
-                            "ShopLocationFK=" + ShopLocationFK.ToString() + "&") :
+                        "ShopLocationFK=" + (withParents ?
+                            ShopLocationShopLocationFK.ToStringUrlParameters(withParents) + "%26" :
+                            ShopLocationFK.ToString() + "&") :
                         "") +
-                    "Filename=" + (string.IsNullOrEmpty(Filename) ?
-                        "&" :
-                        Filename + "&") +
-                    "FileSize=" + (FileSize == null ?
-                        "&" :
-                        FileSize.ToString() + "&") +
-                    "MimeType=" + (string.IsNullOrEmpty(MimeType) ?
-                        "&" :
-                        MimeType + "&") +
-                    "Notes=" + (string.IsNullOrEmpty(Notes) ?
-                        "&" :
-                        Notes + "&") +
+                    "Filename=" + Filename + "&" +
+                    "FileSize=" + FileSize + "&" +
+                    "MimeType=" + MimeType + "&" +
+                    "Notes=" + Notes + "&" +
                     (AttachmentType == null ?
                         "" :
-                        (withParents ?
-                            "AttachmentType=" + ShopLocationAttachmentTypeAttachmentType.ToStringUrlParameters(withParents) + "%26" :
-                            "AttachmentType=" + AttachmentType.ToString() + "&")) +
-                "CreatedBy=" + (CreatedBy == null ?
-                        "&" :
-                        CreatedBy.ToString() + "&") +
-                    "CreatedOn=" + (CreatedOn == null ?
-                        "&" :
-                        CreatedOn.ToString() + "&") +
-                    "UpdatedBy=" + (UpdatedBy == null ?
-                        "&" :
-                        UpdatedBy.ToString() + "&") +
-                    "UpdatedOn=" + (UpdatedOn == null ?
-                        "&" :
-                        UpdatedOn.ToString() + "&") +
+                        "AttachmentType=" + (withParents ?
+                            ShopLocationAttachmentTypeAttachmentType.ToStringUrlParameters(withParents) + "%26" :
+                            AttachmentType.ToString() + "&")) +
+                    "CreatedBy=" + CreatedBy + "&" +
+                    "CreatedOn=" + CreatedOn + "&" +
+                    "UpdatedBy=" + UpdatedBy + "&" +
+                    "UpdatedOn=" + UpdatedOn + "&" +
                     "IsDeleted=" + IsDeleted.ToString() + "&" +
                     "SysRowVersion=" + SysRowVersion.ToString() + "&" +
+                    // unlike the fields above, an empty SysRef is not followed by "&"
                     "SysRef=" + (string.IsNullOrEmpty(SysRef) ?
                         "" :
                         SysRef + "&") +
